The easter egg test can mislead in two ways. It reads the egg's number from the last line of everything printed across all twenty games. If one game prints nothing, it silently reuses the previous game's number. It also swaps the console writer and only puts the original back after the loop, so a failing assertion leaves the console captured for every later test. The test should check each game only against the number that game printed and always restore the console. It should also confirm that a seed really gives the same egg every time, which its comment assumes but never checks.

The easter egg test opens the sample scene with seeds 1 to 20. After one `Engine.Step()` for each seed, it reads a number from what the game printed and checks that the `EasterEgg` sprite renderer is enabled exactly when that number is below 0.3. It then requires the count of shown eggs to fall between 2 and 10. The console is swapped for a single `StringWriter` before the loop and swapped back after the `Count` call returns.

The first weakness is where the number comes from. The writer is shared by all twenty games, and the test splits its whole contents on newlines and takes the last entry. That is only the current game's number if the current game printed something. Suppose seed 3 prints "0.12" and shows the egg, and seed 4 prints nothing. When seed 4 is checked, the last line is still "0.12", so the test expects the egg to be shown. If seed 4 happens to show the egg, the test passes without having checked seed 4's number at all. If seed 4 hides it, the failure says the egg visibility is wrong, when the real fault is that nothing was printed. Either way the check no longer ties each game to its own printed number, which is what the test name promises.

The second weakness is cleanup. `Console.SetOut(console)` sits after the `Count` call, with no protection around it. Every assertion inside the lambda throws on failure, and so can `float.Parse` if the last line is not a number. When any of them fails, the restoring line never runs. The process then keeps writing into a `StringWriter` that nobody reads, so output from later tests disappears. That makes the one failure harder to diagnose and can hide others. The console is process-wide state, so this leak outlives the test.

A smaller point comes from the same shape. The console stays redirected for the whole loop, including the asserts and `Get` lookups. That is a wider window than needed, and during it anything else that prints ends up in the same buffer the number is read from. Only `Open` and the first `Engine.Step()` need to be captured, because together they produce the number.

The third gap is in the closing comment. It says that seeds 1 to 20 are fixed, so the count repeats. The `InRange` bound is loose partly because of that. But nothing checks that opening the same seed twice gives the same number and the same visibility. If the egg's roll did not come from the seed, the count would drift between runs and the bound of 2 to 10 would only sometimes hold. The test would then fail intermittently, with nothing pointing at the real cause.

I want one place that does the capture correctly and returns both facts for a single game. It will be a helper that creates its own `StringWriter`, redirects the console, and calls `Open("SampleScene", seed)` and `Engine.Step()` inside a `try`. It restores the console in a `finally`, then splits only that game's output. It asserts that at least one line was printed, parses the last line, and returns the number together with whether the egg renderer is enabled. The "last line" rule stays because the existing comment says the egg's number is the last line printed. The game may print other things before it, so I don't demand exactly one line.

I considered keeping the shared writer and remembering its length before each `Open`, then reading only the new part. That fixes the stale read, but it leaves the console redirected across all the assertions and still needs a `try`/`finally` around the whole loop. A fresh writer per game is simpler. It makes each game's capture independent, and a second test can reuse it without repeating the redirection. The redirection also shrinks to just the calls that print.

The existing test then becomes a loop over the helper. For each seed it asserts `number < .3f` equals the enabled flag and counts the shown eggs. The same `InRange(shown, 2, 10)` bound and its comment stay unchanged, so the check is not loosened. The comment about the number being the last line moves into the helper, where the parsing now happens, so it remains true.

For determinism I add a second fact. It opens a few seeds twice each and asserts the two returned tuples are equal. I use 1, 7 and 20: both ends of the range the first test uses plus one in the middle. Equality of `(float, bool)` value tuples compares both parts, so a changed number or a changed visibility fails the check. The float is parsed from the same printed text both times, so exact equality is the right comparison and no tolerance is needed. This turns the closing comment's claim into something the suite actually checks.

With the new lines, take the example from before: seed 3 prints "0.12" and seed 4 prints nothing. Seed 3 passes as before, since 0.12 is below 0.3 and the egg is enabled. For seed 4 the helper's own writer is empty, so the split yields no lines. `Assert.NotEmpty` then fails and reports that nothing was printed, instead of comparing against seed 3's number. In the ordinary case, seed 5 prints "0.45" and hides the egg. Both old and new code read 0.45, compute false for `number < .3f`, match the disabled renderer and count nothing, so passing runs behave exactly as today.

Now suppose a failure: seed 9 prints "0.2" but the egg stays hidden. Today the `Assert.Equal` inside the lambda throws, and the console stays pointed at the shared writer for the rest of the run. With the new lines, the console was already restored in the helper's `finally` before the assertion runs. The same failure is reported, and later tests print normally.

The `finally` also covers exceptions thrown by `Open` or `Engine.Step()` themselves, such as a scene failing to load. In the current code that would leak the redirection too. Parsing happens after the console is restored, so a line that does not parse as a float also leaves the console intact. I keep `float.Parse` as it is and don't add a culture argument. The game prints and the test reads on the same machine, and I have no evidence from these lines of how the number is formatted, so changing the parse could break a passing case. Trailing carriage returns from a Windows line ending are still accepted by `float.Parse` as trailing white space, exactly as before.

The helper goes near the top of the class beside the `top` position, next to the other shared test state, with a summary comment in the same style. The existing test keeps its name, since other tooling may filter on it. The new determinism fact goes after it. No new import is needed: `StringWriter`, `Console`, `StringSplitOptions` and `Enumerable` are already covered by the existing `using` lines, and `Get`, `Open` and `Engine.Step` are called exactly as the file already calls them.

@@ -11,6 +11,33 @@
     /// The player's position on the top cube at the start of a round and after a life is lost.
     /// </summary>
     static readonly Vector3 top = new(-.05f, 4.3f, 0);
+
+    /// <summary>
+    /// Opens the game with the given seed, steps it once and returns the number the easter egg
+    /// printed in that game together with whether the egg is shown. The console is only
+    /// redirected while the game opens and is always put back, even when opening fails.
+    /// </summary>
+    (float number, bool shown) OpenForEasterEgg(int seed)
+    {
+        var printed = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(printed);
+        try
+        {
+            Open("SampleScene", seed);
+            Engine.Step();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        // Only what this game printed counts, so a game that prints nothing cannot borrow the
+        // number printed by the game before it.
+        var lines = printed.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        Assert.NotEmpty(lines);
+        // The egg's number is the last line printed; the egg shows only when it is below 0.3.
+        return (float.Parse(lines[^1]), Get<SpriteRenderer>("EasterEgg").enabled);
+    }
 
     [Fact]
     public void EachKeyHopsOneCubeInItsDirection()
@@ -143,21 +170,21 @@
     [Fact]
     public void EasterEggShowsInAboutThreeOfTenGamesAndPrintsItsNumber()
     {
-        var printed = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(printed);
         var shown = Enumerable.Range(1, 20).Count(seed =>
         {
-            Open("SampleScene", seed);
-            Engine.Step();
-            // The egg's number is the last line printed; the egg shows only when it is below 0.3.
-            var number = float.Parse(printed.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries)[^1]);
-            var egg = Get<SpriteRenderer>("EasterEgg");
-            Assert.Equal(number < .3f, egg.enabled);
-            return egg.enabled;
+            var (number, enabled) = OpenForEasterEgg(seed);
+            Assert.Equal(number < .3f, enabled);
+            return enabled;
         });
-        Console.SetOut(console);
         // Seeds 1 to 20 are fixed, so the count repeats; 0.3 × 20 = 6 is the expected middle.
         Assert.InRange(shown, 2, 10);
     }
+
+    [Fact]
+    public void EasterEggIsTheSameEachTimeASeedIsOpened()
+    {
+        // The count above only repeats if a seed always gives the same number and the same egg.
+        foreach (var seed in new[] { 1, 7, 20 })
+            Assert.Equal(OpenForEasterEgg(seed), OpenForEasterEgg(seed));
+    }
 }
